Exporting a texture to a path that is already taken leaves the user with two choices: replace the earlier file, or get a warning and no export. Someone iterating on a material has to type a new file name for every version they want to keep. Add an optional input, off by default, that saves such an export beside the existing file under the next number, so x.rtex is followed by x_001.rtex, then x_002.rtex. Overwrite wins if both are on. When not exporting, the component should report the newest numbered file. Behaviour with the option off must not change.

The export branch takes the given path as the only possible destination. It builds a FileInfo from filePath, and if overwrite is not true and that file exists, it adds a warning that the path already exists and writes nothing. If overwriting is allowed and the file is not read-only, the same path is written again. So an existing file is either refused or replaced, and keeping both versions means changing the File Path input by hand before each export.

Take File Path x.rtex with x.rtex on disk, Export true and Overwrite false. Today destinationFilePath.Exists is true and overwrite.GetValueOrDefault() is false, so the first condition holds, the message is 'x.rtex' already exists, and exported stays null. With the new option on, the target becomes x_001.rtex, which does not exist, so both checks fall through and SaveToFile receives x_001.rtex. If it returns true, exported is x_001.rtex.

I want this as an input rather than a change to what Overwrite false means. Definitions that rely on the warning as protection against stray files should keep getting it. The new boolean, Increment, defaults to false and has the same Secondary relevance as Export, so it probably stays off the component until the user asks for it. I read it as a nullable bool in the same manner as Export, and a null counts as off.

The inputs are read with a running index into the array, so position matters. I put the new definition last and its read last, which leaves the positions of the Embed, Overwrite and Export reads alone. Saved definitions probably bind parameters by name, so an additional one at the end should not disturb them, though opening an older definition is still worth a check.

Overwrite and Increment can both be true, and that needs one clear answer. Overwrite is explicit permission to replace the file, so it wins, and the numbering applies only where the export would otherwise be refused. I settle this once, in a local called numbered, right after the inputs are read. Both the exporting and the non-exporting branch use that local, so they cannot disagree about which mode is active. The input's description tells the user the same thing.

The non-exporting branch matters as much as the write. Today, when no export is requested and filePath exists, exported is set to filePath, so the rest of a definition keeps seeing the last export. If I only changed the write, an export could go to x_002.rtex and the next solve without an export request would fall back to x.rtex, the oldest version. That would be worse than having no option, especially with the canvas button, whose Pressed state is probably true only briefly. So in numbered mode this branch looks for the highest number and reports that file.

That requirement also decides how the next number is picked. The simplest approach is to probe x_001, x_002 and so on until a name is free, but it fills gaps. If x_001.rtex has been deleted while x_002.rtex remains, probing writes x_001.rtex, and the highest number no longer marks the newest export. I scan the folder for the highest number in use and add one, so that folder leads to x_003.rtex, and the next idle solve reports x_003.rtex.

The same reasoning covers a missing base file. If x.rtex has been removed but x_002.rtex is there, writing to x.rtex would again put the newest export behind an older number. So the given path is used as it stands only when it is free and no numbered file exists beside it. In an empty folder the first export therefore still goes to x.rtex, and the second goes to x_001.rtex.

The scan has to be strict about what it counts. It accepts only files with the .rtex extension whose name is the base name, an underscore and digits, and the digits must be exactly what the component would write for that number. Without that last condition a hand-made x_7.rtex would be read as 7, and the idle branch would then look for x_007.rtex, which may not exist. Names such as x_final.rtex or x_001_old.rtex fail the integer parse and are ignored. Three digits is a minimum width, so after x_999.rtex comes x_1000.rtex. I parse and format with the invariant culture, which needs System.Globalization.

Paths need some care too. A bare file name has no folder part, so the scan uses the current directory in that case, while the path handed on stays relative. A folder that does not exist gives the number zero, which leads back to the given path. SaveToFile then decides as it does now, and I am not adding folder creation here. I check the folder with Directory.Exists, which returns false instead of throwing for an unusable path.

The messages in the export branch should name the file actually being attempted. A failure to save x_003.rtex that reports x.rtex would send the user to the wrong file. I use the target path in all three messages there. With the option off the target is filePath itself, so the texts are the same as today. The two checks stay in place in numbered mode as well: normally a fresh number passes both, but if something else creates that file between the scan and the check, the export still ends in the ordinary warning and does not replace it.

One consequence should be understood. If Export is held true by a toggle, every solve in numbered mode writes another file, because every solve is an export request. That follows from what the user asked for, and it is a further reason for the default being false. Likewise, several textures sent to one path in a single solve each get their own number, since the folder is scanned again for each. A later idle solve reports the highest number for all of them, because nothing on disk says which texture produced which file; today that idle case gives them all the one given path.

I considered putting a time stamp in the name instead of a number. It would avoid the scan for writing, but the idle branch would still have to search and sort, and the names would be harder to predict from a definition. I also considered rewriting filePath in place once the mode is known, but a separate target and last path keep it clear which value came from the user.

A test should pin down the sequence in an empty temporary folder: x.rtex, then x_001.rtex, then x_002.rtex, with an idle solve after each reporting the file just written. It should cover a deleted x_001.rtex, a deleted x.rtex, and a stray x_7.rtex that must not count. It should also check that Overwrite together with Increment writes x.rtex, and that with Increment off an existing file still gives the warning and a null exported.

@@ -3,12 +3,14 @@
  * that file through its render-texture form, optionally embedding support files. SolveInstance
  * reads the inputs by the names in the static input table, rejects blank or non-.rtex paths, and
  * decides whether to write from the Export input or, when that gives no value, from the canvas
- * button. When not exporting, an already existing file still counts as the result, so downstream
- * components see the last export. The button attributes are installed by CreateAttributes, and
- * SolveInstance casts Attributes to them.
+ * button. With Increment on and Overwrite off, a path that is already taken is not refused: the
+ * texture goes to a numbered file beside it. When not exporting, an already existing file still
+ * counts as the result, so downstream components see the last export, numbered or not. The button
+ * attributes are installed by CreateAttributes, and SolveInstance casts Attributes to them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
 using Grasshopper;
@@ -91,6 +93,13 @@
                     Name = "Export",
                     NickName = "E",
                     Description = "Export"
+                }.SetDefaultValue(false), ParamRelevance.Secondary),
+                new ParamDefinition(new Param_Boolean
+                {
+                    Name = "Increment",
+                    NickName = "I",
+                    Description = "Save to a new numbered file when the file already exists."
+                                + " Has no effect while Overwrite is true."
                 }.SetDefaultValue(false), ParamRelevance.Secondary)
         };
 
@@ -153,6 +162,11 @@
             if (!TryGetData(DA, inputs[index++].Param.Name, out bool? embed)) { return; }
             if (!TryGetData(DA, inputs[index++].Param.Name, out bool? overwrite)) { return; }
             if (!TryGetData(DA, inputs[index++].Param.Name, out bool? export)) { return; }
+            if (!TryGetData(DA, inputs[index++].Param.Name, out bool? increment)) { return; }
+
+            // Overwrite is explicit permission to replace the file, so it wins over Increment and
+            // numbering applies only where an existing file would otherwise be refused.
+            bool numbered = increment.GetValueOrDefault() && !overwrite.GetValueOrDefault();
 
             if (String.IsNullOrWhiteSpace(filePath))
             {
@@ -174,17 +188,20 @@
             export = export ?? ((CustomAttributes)this.Attributes).Pressed;
             if (export.HasValue && export.Value && !(texture is null))
             {
-                var destinationFilePath = new System.IO.FileInfo(filePath);
+                // A numbered target is a name not yet in use, so it normally passes both checks
+                // below; without numbering the target is the given path as it stands.
+                string targetPath = numbered ? GetNextNumberedPath(filePath) : filePath;
+                var destinationFilePath = new System.IO.FileInfo(targetPath);
                 // An existing file without Overwrite only warns and leaves exported null; the
                 // read-only check is reached only when overwriting is allowed or the file is
                 // absent.
                 if (!overwrite.GetValueOrDefault() && destinationFilePath.Exists)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"'{filePath}' already exists");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"'{targetPath}' already exists");
                 }
                 else if (destinationFilePath.Exists && destinationFilePath.IsReadOnly)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"File {filePath} is marked a read-only.");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"File {targetPath} is marked a read-only.");
                 }
                 else
                 {
@@ -196,21 +213,26 @@
 
                     // Only a true return from SaveToFile sets exported; a false return reports an
                     // error and the outputs stay empty.
-                    if (texture.AsRenderTexture().SaveToFile(filePath, choice))
+                    if (texture.AsRenderTexture().SaveToFile(targetPath, choice))
                     {
-                        exported = filePath;
+                        exported = targetPath;
                     }
                     else
                     {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{filePath}' could not be saved.");
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{targetPath}' could not be saved.");
                     }
                 }
             }
-            else if (System.IO.File.Exists(filePath))
+            else
             {
                 // Not exporting, a file already on disk is reported as the path, so with Export
-                // false and "x.rtex" present the outputs are the texture, "x.rtex" and false.
-                exported = filePath;
+                // false and "x.rtex" present the outputs are the texture, "x.rtex" and false. When
+                // numbering, the highest number marks the last export, so that file is reported.
+                string lastPath = numbered ? GetLastNumberedPath(filePath) : filePath;
+                if (System.IO.File.Exists(lastPath))
+                {
+                    exported = lastPath;
+                }
             }
 
             index = 0;
@@ -221,6 +243,81 @@
             TrySetData(DA, outputs[index++].Param.Name, () => exported != null && export.GetValueOrDefault());
         }
 
+        #region Numbered file names
+
+        /// <summary>
+        /// Path the next numbered export goes to. The given path itself is used only when it is free
+        /// and no numbered file sits beside it; otherwise the highest number plus one is taken, gaps
+        /// included, so the highest number always marks the newest export.
+        /// </summary>
+        static string GetNextNumberedPath(string filePath)
+        {
+            int last = FindLastNumber(filePath);
+            return last == 0 && !System.IO.File.Exists(filePath)
+                ? filePath
+                : GetNumberedPath(filePath, last + 1);
+        }
+
+        /// <summary>
+        /// Path of the newest numbered export, or the given path when there is no numbered file. The
+        /// given path is returned without checking that it exists.
+        /// </summary>
+        static string GetLastNumberedPath(string filePath)
+        {
+            int last = FindLastNumber(filePath);
+            return last == 0 ? filePath : GetNumberedPath(filePath, last);
+        }
+
+        /// <summary>
+        /// Highest number used by a file named like filePath in the same folder, or 0 when there is
+        /// none or the folder does not exist.
+        /// </summary>
+        static int FindLastNumber(string filePath)
+        {
+            string folder = Path.GetDirectoryName(filePath);
+            // A bare file name has no folder part and belongs to the current directory.
+            if (folder == String.Empty) { folder = "."; }
+            if (!System.IO.Directory.Exists(folder)) { return 0; }
+
+            string prefix = Path.GetFileNameWithoutExtension(filePath) + "_";
+            int last = 0;
+            foreach (string file in System.IO.Directory.EnumerateFiles(folder))
+            {
+                if (!String.Equals(Path.GetExtension(file), ".rtex", StringComparison.OrdinalIgnoreCase)) { continue; }
+
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) { continue; }
+
+                string suffix = name.Substring(prefix.Length);
+                if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out int number)) { continue; }
+
+                // Only names this component would write count: "x_7.rtex" is skipped, because 7 is
+                // written as "x_007.rtex" and that file may not exist.
+                if (number > last && suffix == FormatNumber(number)) { last = number; }
+            }
+
+            return last;
+        }
+
+        /// <summary>
+        /// Puts the number between name and extension, so "x.rtex" and 1 give "x_001.rtex". A
+        /// relative path stays relative.
+        /// </summary>
+        static string GetNumberedPath(string filePath, int number)
+        {
+            string name = Path.GetFileNameWithoutExtension(filePath)
+                        + "_" + FormatNumber(number)
+                        + Path.GetExtension(filePath);
+            return Path.Combine(Path.GetDirectoryName(filePath), name);
+        }
+
+        /// <summary>
+        /// At least three digits, so files sort by age in a folder; 1000 and above take more.
+        /// </summary>
+        static string FormatNumber(int number) => number.ToString("D3", CultureInfo.InvariantCulture);
+
+        #endregion
+
         public override void CreateAttributes()
         {
             // Must install CustomAttributes, because SolveInstance casts Attributes to this type
